The winmm stand-in writes everything the plug-in plays into one raw file that lives for the whole test process, so it keeps growing from test to test. A test that reads it sees the sound of every earlier test as well as its own. That makes "this emote played something" weak and "this emote stayed silent" impossible to check. Each test should be able to get only the sound written since it started, or since a point it chooses, and wait for a given amount of it. A file that does not exist yet should count as silence rather than an error.

The Host sets `WINMM_OUT` to a path built from the temp directory and the process id before the plug-in loads. Whatever the winmm stand-in plays ends up in that file. Because the name depends only on the process id and the Host is a collection fixture built once, every test in the "plugin" collection shares the same file. As far as I can tell the stand-in only ever appends to it, so after a few tests it holds the audio of all of them, one after another.

The music tests already open `host.output` themselves with a `FileStream` in `FileShare.ReadWrite` mode and probably read it from the start. That works while a music test is the first thing to make noise. It breaks once the order changes or another test plays a song first, because earlier audio sits in front of this test's audio with no marker between them. The worst case is a silence check. If an earlier test left, say, 48000 bytes in the file and the current test expects its emote to make no sound, reading the whole file gives 48000 bytes. The test cannot tell that apart from "something played".

The fix belongs with the Host and the PluginTest base, since they already own the path and the per-test lifetime. xUnit builds a new instance of the test class for every test but keeps the one Host. So the PluginTest constructor is the natural place to note how long the file is when the test begins. Every read after that can start from that offset. Whoever writes the next test then gets the separation without having to think about it.

On the Host I give the file a length query that returns 0 when the file does not exist. The stand-in probably creates the file only when it first opens a device, and the first test to run may come before any sound at all. Treating "no file" as length 0 is then exactly right. Anything written later counts as new for that test. `File.Exists` plus `FileInfo.Length` is enough here. I want the size of the file, not a stream, and `System.IO` is already imported.

In PluginTest a private field `playedFrom` holds the offset, and the constructor sets it from that length query. I also add a protected method that moves the mark to the current end of the file. A test that needs some setup first, such as playing one emote to bring the audio path up and then checking what a second emote does, can call it and see only the second part. Moving the mark does not touch the file. It only changes where the next read starts, so it is cheap and safe to call at any time.

`Played()` returns the bytes from the mark to the end as the file is right now. It opens the file the same way the music tests do, `FileMode.Open`, `FileAccess.Read`, `FileShare.ReadWrite`, because the stand-in probably keeps its own handle open and keeps writing. I take `f.Length` once, at the start. Anything the stand-in appends while I read falls outside this call and shows up in the next one. That gives the caller a fixed snapshot instead of an array whose size depends on timing. `Read` may return fewer bytes than asked, so I loop until the buffer is full or a read returns 0. If the loop stops short, I trim the array to what was actually read rather than hand back trailing zeros that would look like silent samples.

There are two edge cases at the boundaries. If the file does not exist, `Played()` returns an empty array instead of letting `FileMode.Open` throw, which matches the length query treating a missing file as 0. If the length is at or below the mark, the result is also empty. That covers the normal "nothing new" case. It also covers a file that is somehow shorter than it was, such as a stand-in that truncates on reopen. Allocating an array of negative length would throw, and an empty result is the honest answer there.

Audio lands in the file from another thread some time after `Play` and `Step` return. So a simple read right after stepping can come too early. The base class already has `WaitFor`, which polls every 10 ms until a deadline and checks once more at the end. I build `WaitForPlayed(int bytes, float seconds = 3f)` on top of it, so the condition is just "`Played().Length` reaches `bytes`". It keeps the same default timeout and the same final check. The music tests already use `WaitFor` for voice state, so the pattern will look familiar.

I considered deleting or truncating the output file in `Dispose` instead. That would make every test start from an empty file with no offsets to track. But the stand-in probably holds the file open with its own write position. Truncating under it would leave that position past the end, and on the next write the gap would be filled with zeros or the write would land somewhere unexpected. A fresh file name per test is not possible either, because the name goes into the C environment once, before the plug-in loads, and the stand-in reads it when it opens. Reading from an offset needs nothing from the stand-in and leaves its file alone.

I also considered putting the helpers on the Host, since it owns `output`. But the mark belongs to one test, and the Host outlives all of them. Keeping `playedFrom` on the test instance means two tests can never share or leak a mark. Only the stateless length query goes on the Host. `host.output` stays public and unchanged, so the music tests that open it directly keep working exactly as they do. They can move to the new helpers when someone next touches them.

The comment on `output` currently only says that what the stand-in plays is written there. I extend it to say the file is shared by the whole run and grows across tests, and to point readers at the per-test view. Otherwise the next person is likely to read it from the start again.

Here is one example. A previous test left 48000 bytes and this test's emote writes 9600 more. Today, reading the file from the start gives 57600 bytes, the old 48000 first. With the mark set to 48000 in the constructor, `Played()` gives exactly the 9600 new bytes, and `WaitForPlayed(1)` becomes true as soon as the first of them arrives. Another example is a test whose emote should be silent, with the file at 48000 before and after. Today the whole file is 48000 bytes of someone else's sound. Now `Played()` is empty, so `Assert.Empty(Played())` after a few steps is a real check.

Tests should pin down three things. A test that plays nothing gets an empty `Played()` even when an earlier test in the same run made sound. After `MarkPlayed()`, audio that arrived before the call no longer appears. `WaitForPlayed` returns false within its timeout when nothing plays, rather than hanging. Nothing else in the base class changes. `Dispose` still stops every mapper, restores settings and destroys the extra roots, and the mark needs no cleanup because it dies with the test instance.

@@ -32,7 +32,9 @@
     /// </summary>
     [DllImport("libc")] static extern int setenv(string name, string value, int overwrite);
 
-    // What the winmm stand-in plays is written here.
+    // What the winmm stand-in plays is written here. The file is shared by the whole run and keeps
+    // growing across tests, so a test should read its own part through PluginTest.Played rather
+    // than from the start of the file.
     public readonly string output = Path.Combine(Path.GetTempPath(), $"winmm-{Environment.ProcessId}.raw");
     public DeltaruneEmotesPlugin plugin;
     public readonly Camera camera;
@@ -60,6 +62,12 @@
     }
 
     public static GameObject[] Roots() => SceneManager.GetActiveScene().GetRootGameObjects();
+
+    /// <summary>
+    /// This is how many bytes the stand-in has written so far. The file only appears once something
+    /// opens the device, so a missing file counts as nothing written.
+    /// </summary>
+    public long OutputLength() => File.Exists(output) ? new FileInfo(output).Length : 0;
 }
 
 [Collection("plugin")]
@@ -70,8 +78,18 @@
     /// The restore actions for this test run in Dispose, in the order they were added.
     /// </summary>
     readonly List<Action> undo = new List<Action>();
+    /// <summary>
+    /// This is where this test's part of the output starts. Played reads from here on.
+    /// </summary>
+    long playedFrom;
 
-    protected PluginTest(Host host) { this.host = host; }
+    protected PluginTest(Host host)
+    {
+        this.host = host;
+        // xUnit builds a new instance for every test, so this marks the start of this test's sound
+        // and leaves out everything earlier tests played.
+        playedFrom = host.OutputLength();
+    }
 
     /// <summary>
     /// By default this spawns a local player Commando at the origin.
@@ -104,6 +122,10 @@
 
     protected void Undo(Action a) => undo.Add(a);
 
+    // From here on Played only returns what is written after this call. The file itself is left
+    // alone.
+    protected void MarkPlayed() => playedFrom = host.OutputLength();
+
     // The active objects the plug-in made with this name, in the scene's roots.
     protected static List<GameObject> Made(string name) => Host.Roots().Where(g => g.name == name && g.activeSelf).ToList();
 
@@ -122,6 +144,36 @@
         return done();
     }
 
+    /// <summary>
+    /// This returns the bytes the stand-in wrote since the test started or since the last
+    /// MarkPlayed. The array is empty when nothing was played.
+    /// </summary>
+    protected byte[] Played()
+    {
+        // Nothing has been played in this process yet, so there is nothing since the mark either.
+        if (!File.Exists(host.output)) return Array.Empty<byte>();
+        using var f = new FileStream(host.output, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // The stand-in keeps writing while this reads. The length is taken once, so what arrives
+        // during the read shows up in the next call instead.
+        long end = f.Length;
+        if (end <= playedFrom) return Array.Empty<byte>();
+        f.Position = playedFrom;
+        var bytes = new byte[end - playedFrom];
+        int read = 0;
+        while (read < bytes.Length)
+        {
+            int n = f.Read(bytes, read, bytes.Length - read);
+            if (n == 0) break;
+            read += n;
+        }
+        // A short read is trimmed. Trailing zeros would otherwise look like silent samples.
+        return read == bytes.Length ? bytes : bytes.Take(read).ToArray();
+    }
+
+    // The sound reaches the file from the audio thread some time after the frame, so this waits
+    // until at least this many bytes have arrived since the mark.
+    protected bool WaitForPlayed(int bytes, float seconds = 3f) => WaitFor(() => Played().Length >= bytes, seconds);
+
     public void Dispose()
     {
         // Where(m => m) skips mappers whose Unity objects are already destroyed. Every remaining
